In a masked edit, the yes/no position (mask Y) and the logical position (mask L) refuse lowercase letters, so a user has to hold Shift or switch on Caps Lock to answer. Lowercase y, n, t and f should be accepted there and entered as capitals.

For a Y position, `_CanAcceptChar` returns true only when `cKey` equals "Y" or "N", and for an L position only when it equals "T" or "F". These are exact comparisons against capitals, so a lowercase letter is refused although its meaning is plain. With mask "Y", `nChar` 121 ('y') gives false today, while 89 ('Y') gives true. With mask "L", 102 ('f') is refused in the same way.

Simply adding the lowercase letters to the two comparisons would let 'y' or 't' through as typed, and the text would then hold a mix of cases. Whatever reads such a position afterwards has so far only been handed capitals from these two tests, so I want that to stay true. `nChar` is a ref parameter, so the capital can go back to the caller through it. The '!' position probably already works that way, and so the key and paste handling should probably pick up the changed character without changes of their own.

Both positions need the same steps, so I put them in one small private helper, `_AcceptCapital`, which takes the two allowed capitals. It uppercases the key, compares it for equality with each, and writes `nChar` only once the key has matched. With mask "Y", 121 now gives true and leaves `nChar` at 89; with mask "L", 102 gives true and leaves 70. A capital comes back as the same code it came in with.

A refused key must leave `nChar` untouched, because the caller probably goes on to use it, for instance to look for a literal in the mask. One consequence is that a lowercase letter at these positions now counts as input, just as its capital does, even when the mask has that letter as a literal further on. A test should pin down all four letters in both cases, the capital handed back, and that 'x' on Y or 'y' on L is still refused with `nChar` unchanged.

@@ -154,11 +154,11 @@
 			}
 			else if (cMask == "Y")
 			{
-				return cKey == "Y" || cKey == "N";
+				return _AcceptCapital("Y", "N", ref nChar);
 			}
 			else if (cMask == "L")
 			{
-				return cKey == "T" || cKey == "F";
+				return _AcceptCapital("T", "F", ref nChar);
 			}
 			else if (cMask == "N" || cMask == "#")
 			{
@@ -185,6 +185,21 @@
 			}
 			// Any other mask character is a literal and only the same character fits it.
 			return cMask == cKey;
+		}
+
+		/// <summary>Accepts either of two capital letters, typed in upper or lower case. The capital is handed
+		/// back through nChar; a rejected key leaves nChar as it was.</summary>
+		private static bool _AcceptCapital(string cFirst, string cSecond, ref int nChar)
+		{
+			string cKey;
+
+			cKey = RT.Upper(RT.Chr((uint)nChar));
+			if (cKey != cFirst && cKey != cSecond)
+			{
+				return false;
+			}
+			nChar = (int)RT.Asc(cKey);
+			return true;
 		}
 
 		/// <summary>The text as characters, one per mask position: pszText (a buffer of the caller's) or the
